The interop structs give callers raw bytes and ints, so every consumer has to decode them by hand. To get a usable scan result, a caller must cast `band`, `auth` and `encrypt` to their enums and strip the 1000 offset from a 5G channel. Reading a WEP key means slicing the right 128 bytes out of a 512-byte buffer. Host names, device IDs and MAC addresses need manual decoding, and the capability bits need manual masking.

The structs should offer typed, readable views of these fields. The native byte layout and any JSON produced from the structs must stay exactly as they are today.

Every struct here uses sequential layout with Pack = 1 and fixed MarshalAs buffers, because it has to match native memory byte for byte. The price is that the managed side only sees raw storage. `SCANRESULT_INFO.band`, `auth`, `encrypt` and `wireless_mode` are plain ints, even though the file declares matching enums right above them. `channel` packs the band into the number: the comment says 5G channels are stored as channel plus 1000. `bssid`, `MacAddress`, `HostName` and `AAEDeviceID` are byte arrays that a caller has to turn into text alone.

The awkwardest case is `wepkey` in both `PAP_INFO` and `AP_INFO`. Four keys of 128 bytes each share one 512-byte array, and key n sits at offset n*128. Reading or writing a key today means doing that arithmetic, finding the zero terminator and zero-filling the slot. Getting it wrong corrupts the neighbouring key. This belongs with the type that defines the layout, not with each caller.

`STORAGE_INFO` has the same problem. Its `ExtendCap` bits are documented only in a comment (Bit0 UDB, Bit1 PKT, Bit2 AAE, Bit3 HTTPS), and `MagicWord` should hold the fixed 0x5A5A. `DUT_PKT_GET_INFO.extend_cap` uses bit 0 to mark that the infosv buffer is `storage_info`. `PKT_GET_INFO.sw_mode` holds 1 to 3, which are exactly the values of `HIVE_SW_MODE`. `WEBDAV_INFO.HttpType` is a byte whose meaning is `WEBDAV_PROTOCOLS`. Callers elsewhere in the program probably write casts like these inline, as they already do with `(uint)QOS_TYPE.ADAPTIVE`.

The central constraint is that nothing may move in the native layout. Properties and methods are not instance fields, so adding them to a sequential struct changes neither its byte layout nor `Marshal.SizeOf`. All field declarations stay untouched, and every size comment in the file stays true.

The second constraint is serialization. The file already imports Newtonsoft.Json, and these structs are likely serialized somewhere. Newtonsoft includes public properties by default, so a new `Band` property would add a key to the output. I mark every new property with `[JsonIgnore]` so the JSON stays exactly what it is now. Methods are never serialized, so `GetWepKey`, `SetWepKey` and `HasExtendCap` need no attribute.

I considered replacing the int fields with enum-typed fields. An int-backed enum marshals the same way, but that would change the public field types that callers read and assign today, and it would change JSON output from numbers only if a converter were involved. Read-only typed properties next to the untouched fields are purely additive. Every existing use of `info.band` or `DUT_RESULT` casts keeps compiling and behaving as before.

For the byte buffers, I add a small set of private static helpers at the end of the class. Nested structs can call them by simple name because they are members of the enclosing `DUTUtil`. The helpers are:

- `ReadFixedString` decodes from an offset up to the first zero byte or the end of the slot. It returns an empty string for a null buffer or an out-of-range offset, so a default-constructed struct reads safely.
- `WriteFixedString` ensures the buffer has the exact declared size, clears the slot and copies at most length - 1 bytes. That keeps a terminator, mirroring how ByValTStr truncates to SizeConst - 1 characters.
- `FormatMacAddress` renders the first n bytes with `BitConverter.ToString`, with colons instead of dashes.

Text decoding uses UTF-8, which is identical to ASCII for the usual host names and keys. That is why `System.Text` is imported. A key whose UTF-8 form exceeds 127 bytes can be cut mid-character. That matches the fixed-buffer reality and stays within its slot.

The WEP index check lives in one place, shared by `PAP_INFO` and `AP_INFO`. An index outside 0 to 3 throws `ArgumentOutOfRangeException` rather than silently writing into another key or past the array. `SetWepKey` has to assign `wepkey` back, because the helper may replace a null or wrongly sized array with a fresh 512-byte one. That also guarantees the exact element count the marshaler demands for ByValArray fields.

Since `SetWepKey` mutates `wepkey`, and a `byte[]` is shared between struct copies, a caller who copied the struct before setting a key sees the change in both copies, unless the array was replaced. The same is true of direct writes into the array today, so this is no new hazard. Calling `SetWepKey` on a struct held in a local or an array element works as expected. Calling it on a temporary copy, such as a list indexer result, would not persist, which is standard struct behaviour.

For the scan result, `ChannelNumber` returns `channel - 1000` when `channel >= 1000`, otherwise `channel`. A stored 1036 with `band` 1 reads as `ChannelNumber` 36 and `Band` `_5GHZ`. A stored 6 with `band` 0 reads as 6 and `_2GHZ`. Today the same caller sees 1036 and 1 and has to know both conventions. `BssidText` formats six of the eight `bssid` bytes, because the field is described as a MAC address and the trailing two are probably padding. For `PKT_GET_INFO`, a `MacAddress` of 00 11 22 33 44 55 gives "00:11:22:33:44:55" through `MacAddressText`.

WEP keys work as follows. Calling `SetWepKey(2, "abc")` writes 97, 98, 99 at offsets 256 to 258 and zeros through offset 383, leaving keys 0, 1 and 3 untouched. `GetWepKey(2)` then returns "abc". `GetWepKey(4)` throws instead of reading bytes 512 onward.

For the capability bits, `HasExtendCap(int bit)` answers for bits 0 to 15 and returns false for any other bit rather than shifting out of range. An `ExtendCap` of 0x0A gives true for bits 1 and 3, and false for 0 and 2. `HasValidMagicWord` compares against 0x5A5A. `DUT_PKT_GET_INFO.HasStorageInfo` tests bit 0 of `extend_cap`. The enum views are direct casts, so `SwMode` on a zero `sw_mode` yields an unnamed value 0, as the `HIVE_SW_MODE` comment already warns. The casts never throw.

Tests should pin down several things:

- `Marshal.SizeOf` for each touched struct is unchanged.
- A Newtonsoft round-trip of a populated `SCANRESULT_INFO` emits no new keys.
- WEP slots are independent, including truncation of a 200-character key to 127 bytes with a zero at offset n*128+127.
- A null `wepkey` grows to 512 bytes on set.
- Channel decoding works on both sides of 1000.
- `HasExtendCap` handles -1 and 16.
- Reading any fixed string from a default struct gives an empty string.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TordaRix
 {
@@ -473,6 +474,34 @@
             public byte[] bssid;         /* MAC address */
             public int wireless_mode;    /* mode 802.11b/g/n|ac ... */
             public int connect_status;   /* is parent */
+
+            /// <summary>
+            /// Typed views of the raw fields above. Properties take no room in the native layout,
+            /// and JsonIgnore keeps them out of serialized output.
+            /// </summary>
+            [JsonIgnore]
+            public WLAN_BAND Band { get { return (WLAN_BAND)band; } }
+
+            [JsonIgnore]
+            public WLAN_AUTH Auth { get { return (WLAN_AUTH)auth; } }
+
+            [JsonIgnore]
+            public WLAN_ENCRYPT Encrypt { get { return (WLAN_ENCRYPT)encrypt; } }
+
+            [JsonIgnore]
+            public WLAN_MODE WirelessMode { get { return (WLAN_MODE)wireless_mode; } }
+
+            /// <summary>
+            /// The channel without the 1000 offset that marks 5G, so 1036 reads as 36.
+            /// </summary>
+            [JsonIgnore]
+            public uint ChannelNumber { get { return channel >= 1000 ? channel - 1000 : channel; } }
+
+            /// <summary>
+            /// The first six bytes of bssid as a colon-separated MAC address.
+            /// </summary>
+            [JsonIgnore]
+            public string BssidText { get { return FormatMacAddress(bssid, 6); } }
         };
 
         /// <summary>
@@ -498,6 +527,24 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4 * 128)]
             public byte[] wepkey;  /* array of 4 WEP key, 128 bytes each */
+
+            /// <summary>
+            /// Reads key 0 to 3 up to its first zero byte; another index throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public string GetWepKey(int index)
+            {
+                return ReadWepKey(wepkey, index);
+            }
+
+            /// <summary>
+            /// Writes key 0 to 3 and zero-fills the rest of its slot; a key longer than 127 bytes
+            /// is cut so the terminator fits. A null or wrongly sized wepkey becomes 512 bytes.
+            /// </summary>
+            public void SetWepKey(int index, string key)
+            {
+                wepkey = WriteWepKey(wepkey, index, key);
+            }
         };
 
         /// <summary>
@@ -516,6 +563,22 @@
             public string wpakey; /* WPA-PSK key */
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4 * 128)]
             public byte[] wepkey;  /* array of 4 WEP key, 128 bytes each */
+
+            /// <summary>
+            /// Same slots and rules as PAP_INFO.GetWepKey.
+            /// </summary>
+            public string GetWepKey(int index)
+            {
+                return ReadWepKey(wepkey, index);
+            }
+
+            /// <summary>
+            /// Same slots and rules as PAP_INFO.SetWepKey.
+            /// </summary>
+            public void SetWepKey(int index, string key)
+            {
+                wepkey = WriteWepKey(wepkey, index, key);
+            }
         };
 
         /// <summary>
@@ -558,6 +621,12 @@
                                              */
             public byte isNotDefault;     /* If not used default path */
             public ushort HttpsPort;      /* 1 ~ 65535(except Reserved Port) */
+
+            [JsonIgnore]
+            public WEBDAV_PROTOCOLS Protocol { get { return (WEBDAV_PROTOCOLS)HttpType; } }
+
+            [JsonIgnore]
+            public string HostNameText { get { return ReadFixedString(HostName, 0, 64); } }
         };
 
         /// <summary>
@@ -619,6 +688,23 @@
             public byte EnableAAE;       /*0: not use IPTV. 1: use IPTV*/
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
             public byte[] AAEDeviceID;
+
+            /// <summary>
+            /// True when MagicWord holds the fixed 0x5A5A.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasValidMagicWord { get { return MagicWord == 0x5A5A; } }
+
+            /// <summary>
+            /// Tests one ExtendCap bit, 0 to 15; a bit outside that range gives false.
+            /// </summary>
+            public bool HasExtendCap(int bit)
+            {
+                return bit >= 0 && bit < 16 && (ExtendCap & (1 << bit)) != 0;
+            }
+
+            [JsonIgnore]
+            public string AAEDeviceIDText { get { return ReadFixedString(AAEDeviceID, 0, 64); } }
         }
 
         /// <summary>
@@ -642,6 +728,12 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
             public byte[] MacAddress; /* Router's MAC address */
             public byte sw_mode; /* 1:Router mode, 2:Repeater mode, 3:AP mode */
+
+            [JsonIgnore]
+            public HIVE_SW_MODE SwMode { get { return (HIVE_SW_MODE)sw_mode; } }
+
+            [JsonIgnore]
+            public string MacAddressText { get { return FormatMacAddress(MacAddress, 6); } }
         };
 
         /// <summary>
@@ -655,6 +747,12 @@
             public UInt16 extend_cap;  /* Bit0: infosvBuf is storage_info */
             public PKT_GET_INFO pkt_get_info;
             public STORAGE_INFO storage_info;
+
+            /// <summary>
+            /// Bit 0 of extend_cap, which marks the infosv buffer as storage_info.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasStorageInfo { get { return (extend_cap & 0x1) != 0; } }
         };
 
         /// <summary>
@@ -712,5 +810,73 @@
         /// infotext and data as strings rather than pointers.
         /// </summary>
         public delegate void HTTPTrackEventHandler(int info, string infotext, string data, IntPtr usrdata);
+
+        /* Fixed buffer helpers */
+        private const int WepKeyCount = 4;
+        private const int WepKeySize = 128;
+
+        private static string ReadWepKey(byte[] keys, int index)
+        {
+            CheckWepKeyIndex(index);
+            return ReadFixedString(keys, index * WepKeySize, WepKeySize);
+        }
+
+        private static byte[] WriteWepKey(byte[] keys, int index, string key)
+        {
+            CheckWepKeyIndex(index);
+            return WriteFixedString(keys, WepKeyCount * WepKeySize, index * WepKeySize, WepKeySize, key);
+        }
+
+        private static void CheckWepKeyIndex(int index)
+        {
+            if (index < 0 || index >= WepKeyCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "WEP key index must be 0 to 3.");
+            }
+        }
+
+        private static string ReadFixedString(byte[] buffer, int offset, int length)
+        {
+            if (buffer == null || offset < 0 || offset >= buffer.Length)
+            {
+                return string.Empty;
+            }
+            int end = Math.Min(offset + length, buffer.Length);
+            int stop = offset;
+            while (stop < end && buffer[stop] != 0)
+            {
+                stop++;
+            }
+            return Encoding.UTF8.GetString(buffer, offset, stop - offset);
+        }
+
+        private static byte[] WriteFixedString(byte[] buffer, int bufferSize, int offset, int length, string value)
+        {
+            if (buffer == null || buffer.Length != bufferSize)
+            {
+                byte[] resized = new byte[bufferSize];
+                if (buffer != null)
+                {
+                    Array.Copy(buffer, resized, Math.Min(buffer.Length, bufferSize));
+                }
+                buffer = resized;
+            }
+            Array.Clear(buffer, offset, length);
+            if (!string.IsNullOrEmpty(value))
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(value);
+                Array.Copy(bytes, 0, buffer, offset, Math.Min(bytes.Length, length - 1));
+            }
+            return buffer;
+        }
+
+        private static string FormatMacAddress(byte[] buffer, int count)
+        {
+            if (buffer == null || buffer.Length < count)
+            {
+                return string.Empty;
+            }
+            return BitConverter.ToString(buffer, 0, count).Replace('-', ':');
+        }
     }
 }
